A CloudIdentity takes the SolviVan, Email and Name of an ID token only while it is being constructed. If the ID token arrives after the access token, the caller must build a second identity from both tokens, which checks the access token again.

Please let an existing identity accept an ID token through a public ApplyIdToken(string idToken) method. It should follow the same acceptance rules and throw the same exceptions as construction does, reject null, replace details already held, and leave the identity untouched when the token is refused. Existing constructors must behave as they do now.

Both constructors treat the ID token as something that is either there at construction or never. In the public one, a non-null idToken is checked, its CloudId is compared with the one already held, and SolviVan, Email and Name are copied over. The internal one does the same with a result somebody else produced. When no ID token is supplied, the comment there says it plainly: SolviVan stays Guid.Empty, and Email and Name stay null. No operation puts a later ID token through those checks.

That matters because the two tokens play different parts. The access token alone is enough to establish who this is, and the ID token only adds detail. A caller that gets the detail second has to keep the raw access token around and construct again, which runs the access check a second time and could fail if that token no longer passes. Assigning the three values by hand would skip the success check and the CloudId comparison, so that is no substitute.

I want one public method, ApplyIdToken, that takes the raw string, runs it through a TokenChecker and then applies exactly the rules the constructors apply. Those rules already stand twice, nearly word for word, and a third copy would invite drift. So I move them into a private helper that both constructors and the new method call. The helper receives the check result and a parameter name, because the one real difference between the two copies is the text of the ArgumentException: the public constructor uses idToken, the internal one idTokenCheckResult. Passing the name in keeps both messages as they are.

I considered returning a fresh identity instead of changing the present one. That would need the access token's check result, or another constructor that accepts a bare CloudId, and the latter opens a way to build an identity without a checked access token. Updating in place avoids both. It is also safe for collections: the header comment states that equality and hashing go by CloudId alone, and the helper never assigns CloudId, so an identity used as a key keeps its place after the details change.

Take an identity whose CloudId is "a", built without an ID token. Today it holds Guid.Empty and two nulls, and an ID token for "a" carrying the Name "N" can only be used by constructing anew. With the method, applying that token to the same instance sets Name to "N" along with the token's SolviVan and Email. If the token names "b" instead, the call throws InvalidOperationException quoting both values, just as passing the pair "a" and "b" to the constructor does today and will still do.

Order inside the helper is important now that it can run on a finished object. In a constructor a throw means no instance reaches the caller, so a half-copied state could not be seen. Here it could, so both checks must come before the first assignment, and they do: a refused token leaves SolviVan, Email and Name as they were. A second accepted token replaces all three, including with null or empty values if that is what it carries. I prefer that to merging, since the details then always come from one token.

Null needs a decision. For the constructor, null means there is no ID token, and that stays. Calling ApplyIdToken with null has no such meaning, so it throws ArgumentNullException. AuthorizationResult builds its Identity through the internal constructor and passes null when it has no ID token; that branch is unaffected. If that Identity is exposed through an interface, its consumers probably need the concrete type to reach the method, which I leave alone.

Tests should pin down a late token filling in the details, a second one replacing them, a failed check giving ArgumentException with the message idToken, a mismatched CloudId giving InvalidOperationException, and unchanged details after either failure. For the internal constructor, a failed ID result should still give the message idTokenCheckResult, because that is the text the shared helper could most easily get wrong.

@@ -2,8 +2,9 @@
  * Builds an identity from checked tokens. The access token must pass TokenChecker and yield a
  * non-empty CloudId. An optional ID token must also pass and carry the same CloudId before its
  * SolviVan, Email and Name are copied in. The public constructor runs the checks itself on raw
- * token strings, while the internal one takes results that were already produced. Equality,
- * hashing and ToString all go by CloudId alone.
+ * token strings, while the internal one takes results that were already produced. ApplyIdToken
+ * puts an ID token that arrives later through the same rules. Equality, hashing and ToString all
+ * go by CloudId alone.
  */
 using System;
 using CalneLia.Core.CloudId;
@@ -36,19 +37,7 @@
             // With no ID token, SolviVan stays Guid.Empty and Email and Name stay null.
             if (idToken != null)
             {
-                var idTokenCheckResult = checker.CheckIdToken(idToken);
-                if (!idTokenCheckResult.Success)
-                    throw new ArgumentException(nameof(idToken));
-
-                // Both tokens must name the same CloudId; for example, access "a" with ID "b"
-                // throws InvalidOperationException quoting both values, not ArgumentException.
-                if (idTokenCheckResult.CloudId != CloudId)
-                    throw new InvalidOperationException("CloudIds read from tokens (accessToken and idToken) must be the same. " + Environment.NewLine +
-                                                        "AccesToken [" + CloudId + "] " + Environment.NewLine +
-                                                        "IdToken [" + idTokenCheckResult.CloudId + "]");
-                SolviVan = idTokenCheckResult.SolviVan;
-                Email = idTokenCheckResult.Email;
-                Name = idTokenCheckResult.Name;
+                CopyIdTokenDetails(checker.CheckIdToken(idToken), nameof(idToken));
             }
         }
 
@@ -64,17 +53,34 @@
             CloudId = accessTokenCheckResult.CloudId;
             if (idTokenCheckResult != null)
             {
-                if (!idTokenCheckResult.Success)
-                    throw new ArgumentException(nameof(idTokenCheckResult));
+                CopyIdTokenDetails(idTokenCheckResult, nameof(idTokenCheckResult));
+            }
+        }
 
-                if (idTokenCheckResult.CloudId != CloudId)
-                    throw new InvalidOperationException("CloudIds read from tokens (accessToken and idToken) must be the same. " + Environment.NewLine +
-                                                        "AccesToken [" + CloudId + "] " + Environment.NewLine +
-                                                        "IdToken [" + idTokenCheckResult.CloudId + "]");
-                SolviVan = idTokenCheckResult.SolviVan;
-                Email = idTokenCheckResult.Email;
-                Name = idTokenCheckResult.Name;
-            }
+        /// <summary>
+        /// Checks an ID token that arrives after construction and copies its details in, replacing
+        /// any already held. If the token is refused, the identity is left as it was.
+        /// </summary>
+        public void ApplyIdToken(string idToken)
+        {
+            if (idToken == null) throw new ArgumentNullException(nameof(idToken));
+            CopyIdTokenDetails(new TokenChecker().CheckIdToken(idToken), nameof(idToken));
+        }
+
+        private void CopyIdTokenDetails(TokenCheckResult idTokenCheckResult, string parameterName)
+        {
+            if (!idTokenCheckResult.Success)
+                throw new ArgumentException(parameterName);
+
+            // Both tokens must name the same CloudId; for example, access "a" with ID "b"
+            // throws InvalidOperationException quoting both values, not ArgumentException.
+            if (idTokenCheckResult.CloudId != CloudId)
+                throw new InvalidOperationException("CloudIds read from tokens (accessToken and idToken) must be the same. " + Environment.NewLine +
+                                                    "AccesToken [" + CloudId + "] " + Environment.NewLine +
+                                                    "IdToken [" + idTokenCheckResult.CloudId + "]");
+            SolviVan = idTokenCheckResult.SolviVan;
+            Email = idTokenCheckResult.Email;
+            Name = idTokenCheckResult.Name;
         }
 
         public override string ToString()
